When the primary sync monitor reports a brightness, contrast, sensor nits or color temperature change from its on-screen display, the reported level is copied to the other sensor-capable monitors without checking that it makes sense. A negative level, or one above the maximum reported with it, therefore spreads from one bad reading to the whole desk. Such levels should not be copied, and the log should say that one was skipped. Levels within range, including zero and the maximum itself, must sync as they do today, as must levels that arrive without a usable maximum.

The handler receives both `data` and `max` for each reported change, yet the sync decisions for levels look only at the monitor. Brightness asks whether the monitor supports the sensor, whether it is primary for sync and whether auto brightness is off. Contrast, nits and color temperature ask about support, the primary role and whether the sensor is on. None of them asks whether the number itself is plausible, so `data` goes straight into the sync call.

That matters more here than in an ordinary read, because the value is multiplied. One bad number from the primary monitor becomes a write request for every other sensor-capable monitor. The background class hands over the index, job, type, value and maximum in a single call, so the handler already holds everything it needs to judge the level, and it is the last point before the value fans out.

Take a brightness report with `data` 65535 and `max` 100 on a primary monitor with auto brightness off. Today the last test in front of the call is `GetAutoBrightness`, which passes, and `SyncBrightness2AllALSMonitors` receives 65535. With the new condition the level is compared with its maximum, 65535 is greater than 100, the helper writes a log line and returns false, and the sync call is not made. A report of 70 with the same maximum passes both comparisons and is synced as before.

The lower side is simpler. A contrast report with `data` -1 and `max` 0 reaches `SyncContrast2AllALSMonitors` today as long as the monitor is primary and its sensor is on. No level of these four kinds can be negative, so I refuse it whatever the maximum says. Zero is a different matter: it is a legitimate bottom of the range, so the comparison is strictly less than zero.

The maximum needs care. I can't assume every report carries a real one, and a maximum of zero or less tells me nothing about the range. If I compared blindly, a brightness of 70 with `max` 0 would stop syncing, which would break something that works. So the upper bound applies only when `max` is positive, and a level equal to the maximum is accepted. Whether nits and color temperature always arrive with a maximum in the same unit as the value probably holds, but it is worth checking on real monitors, since a maximum in another unit would make the check too strict.

I considered clamping instead of refusing. Clamping 65535 to 100 would turn a broken reading into full brightness on every other monitor, which is a visible effect nobody asked for. Clamping -1 to 0 would dim them all. Leaving the others at their last good level is the more modest outcome, and the next sensible report from the primary monitor brings them back in step.

I also considered one range test near the top of the method that returns early. That would be shorter, but it would reach beyond syncing: the header comment says on-screen-display changes are also forwarded as an event for the selected monitor, and I don't want to decide here that the receiver should stop seeing odd values. It would also apply a numeric range to types that are not levels. Placing the test in the conditions that guard the four sync calls keeps the effect where the problem is. Color preset stays out of it, because a preset is a choice and its maximum is not obviously a range.

The four cases need the same rule, so I put it in one private helper, `IsLevelUsableForSync`, which takes the type, the level and the maximum. In every condition it comes last, so short-circuiting means it runs only when the other requirements already hold. That matters because the helper logs: a bad level from a monitor that would not have synced anyway produces no message. The log goes through the same `Logger.LogLine` at INFO with the `[OnVcpStatusChange]` prefix that the catch block already uses, with the type and value included so a skipped sync can be traced.

Several comments have to move with the code. The header describes what gets copied, the brightness comment lists its requirements, and the nits comment says there are exactly three conditions, which will no longer be true. The contrast comment is still correct for what it says about the primary role and the sensor, but it should mention the extra rule for contrast so nobody assumes color preset has it too.

A test should pin the boundaries for each of the four types on a primary monitor that otherwise qualifies. With a maximum of 100, levels 0 and 100 sync, while -1 and 101 do not. With a maximum of 0, a level of 70 still syncs and -1 does not. The sync calls are static, so such a test probably needs a seam around them; short of that, the helper's two comparisons are small enough to check by reading against those values.

@@ -3,7 +3,9 @@
  * current monitor list, on-screen-display changes to brightness, contrast, color preset, ambient
  * light sensor settings and color temperature are copied to the other sensor-capable monitors when
  * the changed monitor is the primary one for sync, and picture-by-picture changes are sent to
- * telemetry. Each on-screen-display change and each get-all or get-VCP result is forwarded as an
+ * telemetry. A brightness, contrast, sensor nits or color temperature level that is negative or
+ * above its reported maximum is logged and not copied to the other monitors.
+ * Each on-screen-display change and each get-all or get-VCP result is forwarded as an
  * event only when it concerns the monitor currently selected in the controller. Exceptions are
  * logged rather than passed to the caller.
  */
@@ -40,9 +42,9 @@
                     case TargetJob.OSDCONTROL:
                         switch (vcptype)
                         {
-                            // Brightness sync needs sensor support, the primary-for-sync role and
-                            // auto brightness off; unlike the cases below, it does not test
-                            // IsALSOn.
+                            // Brightness sync needs sensor support, the primary-for-sync role,
+                            // auto brightness off and a level usable for sync; unlike the cases
+                            // below, it does not test IsALSOn.
                             case VcpTypes.BRIGHTNESS:
                                 if (MISCLibrary.IsALSSupport(monitorInfo))
                                 {
@@ -51,7 +53,8 @@
                                     }
                                     else
                                     {
-                                        if (!MISCLibrary.GetAutoBrightness(monitorInfo))
+                                        if (!MISCLibrary.GetAutoBrightness(monitorInfo)
+                                            && IsLevelUsableForSync(vcptype, data, max))
                                         {
                                             MISCLibrary.SyncBrightness2AllALSMonitors(monitorInfo, data);
                                         }
@@ -62,8 +65,12 @@
                                 if (MISCLibrary.IsALSSupport(monitorInfo))
                                 {
                                     // Contrast, and color preset below, are synced only from the
-                                    // primary monitor and only while its sensor is on.
-                                    if (((!MISCLibrary.IsPrimaryMonitorForSync(monitorInfo)) || (!MISCLibrary.IsALSOn(monitorInfo))))
+                                    // primary monitor and only while its sensor is on. Contrast
+                                    // also needs a level usable for sync; a color preset is a
+                                    // choice rather than a level, so it has no such test.
+                                    if (((!MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
+                                        || (!MISCLibrary.IsALSOn(monitorInfo))
+                                        || (!IsLevelUsableForSync(vcptype, data, max))))
                                     {
                                     }
                                     else
@@ -108,13 +115,15 @@
                                 }
                                 break;
                             case VcpTypes.ALS_NITS:
-                                // Nits sync, like color temperature below, needs all three
-                                // conditions: sensor support, the primary role and the sensor on.
+                                // Nits sync, like color temperature below, needs all four
+                                // conditions: sensor support, the primary role, the sensor on and
+                                // a level usable for sync.
                                 if (MISCLibrary.IsALSSupport(monitorInfo))
                                 {
                                     if (MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
                                     {
-                                        if (MISCLibrary.IsALSOn(monitorInfo))
+                                        if (MISCLibrary.IsALSOn(monitorInfo)
+                                            && IsLevelUsableForSync(vcptype, data, max))
                                         {
                                             MISCLibrary.SyncALSNITS2AllALSMonitors(monitorInfo, data);
                                         }
@@ -126,7 +135,8 @@
                                 {
                                     if (MISCLibrary.IsPrimaryMonitorForSync(monitorInfo))
                                     {
-                                        if (MISCLibrary.IsALSOn(monitorInfo))
+                                        if (MISCLibrary.IsALSOn(monitorInfo)
+                                            && IsLevelUsableForSync(vcptype, data, max))
                                         {
                                             MISCLibrary.SyncALSColorTemperature2AllALSMonitors(monitorInfo, data);
                                         }
@@ -168,5 +178,25 @@
                 Logger.LogLine(LogLevel.INFO, "[OnVcpStatusChange]" + ex.ToString());
             }
         }
+
+        // Tells whether a level reported by the primary monitor may be copied to the others, and
+        // logs the ones that may not. A negative level is never usable. The upper bound applies
+        // only when max is positive, because zero or less says nothing about the range.
+        private static bool IsLevelUsableForSync(VcpTypes vcptype, int data, int max)
+        {
+            if (data < 0)
+            {
+                Logger.LogLine(LogLevel.INFO, "[OnVcpStatusChange]" + vcptype + " not synced, negative level " + data);
+                return false;
+            }
+
+            if (max > 0 && data > max)
+            {
+                Logger.LogLine(LogLevel.INFO, "[OnVcpStatusChange]" + vcptype + " not synced, level " + data + " above maximum " + max);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
